The stopwatch can only start, pause, reset and be jogged. There is no way to mark laps, so anyone timing segments has to note the running time by hand and work out each segment themselves. The stopwatch should be able to mark a lap while it runs. It should keep each completed lap's length and the overall time at each mark. The rendered frame should show how many laps have been marked and how long the current lap has run. Laps should be cleared whenever the stopwatch is reset or the timer leaves stopwatch mode, and should never disagree with the time shown after a jog.

The engine holds the stopwatch's elapsed time in _held, as it stood at the monotonic timestamp _since. Current() adds the time passed since then while running. Start, Pause, Toggle, Reset, Add, SetMode, LoadDuration and LoadTarget are the only operations, and Frame() renders the stopwatch as plain elapsed text with SignedSeconds. Nothing records an intermediate moment. The engine is the single source every view renders from: the panel, the output window, the API and the browser pages. So lap information has to live here, or every view would need its own bookkeeping.

I want to record lap marks as the elapsed time at each press, which are the splits, rather than as lap lengths. A split is one call to Current() at the moment of the press and needs no further arithmetic. Lap lengths follow from consecutive differences, and the current lap's running time is simply Current() minus the last split. Storing lengths instead would need a separate "start of current lap" value, kept in step with every jog, and that is one more thing to get wrong. So I add a private list of splits, expose it read-only as Splits, and expose the derived lengths as Laps.

The new Lap() method does something only when the mode is Stopwatch and the state is Running. A paused stopwatch stands still, so a lap pressed while paused would either repeat the previous mark or mark a lap of no length. Neither is a lap. Countdown, count-to and clock have no laps at all. I also ignore a press whose elapsed time is not beyond the last split, or beyond zero when there is none. That guards against a double press arriving in the same instant and producing a zero-length lap. When a lap is recorded, Changed fires, the same way every other state change here notifies the views.

Clearing matters as much as recording. Reset already puts _held back to zero for the stopwatch and stops it, so it must empty the splits too; a reset stopwatch showing laps from the last run would be wrong. SetMode switches away from (or into) the stopwatch and resets _held, so it clears as well. LoadDuration and LoadTarget both force the mode to Countdown or CountTo, so they also leave the stopwatch and must clear. Reset returns early when the mode is not runnable, but in those modes the list is already empty, because every path into them clears it. So that early return loses nothing.

The tricky case is the jog. Add for the stopwatch computes Max(TimeSpan.Zero, elapsed + delta) and then shifts _held by the difference, so a jog never goes below zero. A backward jog can move the shown time behind a recorded split. The current lap would then be negative, and the last lap would claim to end after the time on the display. Shifting the splits along with the jog would be just as odd, because a jog corrects the clock and says nothing about the earlier laps. My rule is that splits lying beyond the jogged time are dropped. The marks then always stay at or behind the time shown. A forward jog leaves every split in place and simply lengthens the current lap, which is what a correction forward means.

I compute the jogged value once, as a local, and use it both to set _held and as the cutoff for dropping splits. That way the cutoff is exactly the elapsed time the jog produced, not a second reading of Current() taken a moment later. The existing expression for _held keeps its meaning: jogged minus (elapsed minus _held) is the same formula as before, only with the Max pulled out into a name.

For the display I extend DisplayFrame with two init-only properties: LapCount and LapSeconds. LapSeconds is nullable and null until the first lap is marked. The same pattern is already used for Progress, which is null where there is no bar. A view can then tell "no laps" apart from "a lap that has just begun" without checking the count separately. Only the stopwatch branch of Frame() fills them. Every other mode leaves LapCount at 0 and LapSeconds at null, so the existing views, which read Text, Colour, DigitsVisible, Progress and IsOvertime, see nothing change. Adding init properties with defaults is compatible with every object initializer already in use.

The Text of the stopwatch frame stays the overall elapsed time formatted by Format. Laps add information next to it and do not replace the main reading. Whether and how a view shows the lap is up to that view. Splits and Laps return read-only views, so callers cannot edit the list behind the engine's back. Laps builds a fresh list on each read, which is cheap for the handful of laps a person presses.

An example under the present code. Start the stopwatch and read a frame at 90 seconds: it gives Text "01:30" and SignedSeconds 90, and there is nothing else to know. Under the new code, with Lap pressed at 30 and 75 seconds, the same frame gives Text "01:30", LapCount 2 and LapSeconds about 15. Splits is [00:30, 01:15] and Laps is [00:30, 00:45].

Continue that example with a jog of minus 20 seconds at 90 seconds. Elapsed becomes 70. The split at 75 lies beyond it and is dropped, and the split at 30 stays. Splits is now [00:30] and Laps is [00:30]. The frame shows "01:10" with LapCount 1 and LapSeconds about 40. Without the drop, the frame would have shown a current lap of minus 5 seconds. A jog of minus 200 seconds at the same point clamps elapsed to zero as before and drops both splits.

The other modes are unaffected. In the countdown, Lap() returns at once and fires nothing. A frame there still has LapCount 0 and LapSeconds null. The countdown's colours, progress and overtime handling are untouched, and so are the stopped-countdown jog, the running-countdown jog and the count-to jog.

Tests should pin down several things. Lap marks nothing unless the stopwatch is running, and nothing in the other modes. Two marks give Laps as consecutive differences whose sum equals the last split. The frame reports LapCount and a LapSeconds within a tolerance of elapsed minus the last split, as the existing tests already use InRange for timing. Reset, SetMode, LoadDuration and LoadTarget each leave Splits empty. A backward jog past a mark drops exactly the marks beyond the new elapsed time, and a forward jog drops none. A countdown frame keeps LapSeconds null.

The list type comes from System.Collections.Generic. The file already relies on implicit usings for Action and the like, so I expect it to resolve with no new import. The new members are additions only. TimerMode, RunState and ZeroBehaviour are left as they are, and no stored setting changes.

@@ -17,6 +17,11 @@
     /// <summary>Share of the countdown left, 0–1; null where there is no bar.</summary>
     public double? Progress { get; init; }
     public bool DigitsVisible { get; set; } = true;
+    /// <summary>Laps marked on the stopwatch so far; 0 in the other modes.</summary>
+    public int LapCount { get; init; }
+    /// <summary>Time run in the stopwatch's current lap; null until the first lap is
+    /// marked.</summary>
+    public double? LapSeconds { get; init; }
 }
 
 /// <summary>
@@ -35,6 +40,10 @@
     private TimeSpan _held;
     private long _since;
 
+    // The stopwatch's lap marks: its elapsed time at each lap, oldest first. They never lie
+    // beyond the elapsed time shown.
+    private readonly List<TimeSpan> _splits = new();
+
     public TimerMode Mode { get; private set; } = TimerMode.Countdown;
     public RunState State { get; private set; } = RunState.Stopped;
     public TimeSpan Duration { get; private set; }
@@ -52,6 +61,25 @@
         _ => null,
     };
 
+    /// <summary>The stopwatch's elapsed time at each lap marked, oldest first.</summary>
+    public IReadOnlyList<TimeSpan> Splits => _splits.AsReadOnly();
+
+    /// <summary>The length of each completed lap of the stopwatch, oldest first.</summary>
+    public IReadOnlyList<TimeSpan> Laps
+    {
+        get
+        {
+            var laps = new List<TimeSpan>(_splits.Count);
+            var previous = TimeSpan.Zero;
+            foreach (var split in _splits)
+            {
+                laps.Add(split - previous);
+                previous = split;
+            }
+            return laps.AsReadOnly();
+        }
+    }
+
     /// <summary>Time left of the countdown or elapsed time of the stopwatch, at this moment.</summary>
     private TimeSpan Current()
     {
@@ -86,10 +114,23 @@
         else Start();
     }
 
+    /// <summary>Marks a lap on the running stopwatch. Nothing happens while it is paused or
+    /// stopped, in the other modes, or when no time has passed since the last lap.</summary>
+    public void Lap()
+    {
+        if (Mode != TimerMode.Stopwatch || State != RunState.Running) return;
+        var elapsed = Current();
+        var last = _splits.Count > 0 ? _splits[^1] : TimeSpan.Zero;
+        if (elapsed <= last) return;
+        _splits.Add(elapsed);
+        Changed?.Invoke();
+    }
+
     public void Reset()
     {
         if (!Runnable) return;
         _held = Mode == TimerMode.Countdown ? Duration : TimeSpan.Zero;
+        _splits.Clear();
         State = RunState.Stopped;
         Changed?.Invoke();
     }
@@ -99,6 +140,7 @@
         if (mode == Mode) return;
         Mode = mode;
         _held = mode == TimerMode.Countdown ? Duration : TimeSpan.Zero;
+        _splits.Clear();
         // Count-to is live from the moment it is chosen.
         State = mode == TimerMode.CountTo ? RunState.Running : RunState.Stopped;
         Changed?.Invoke();
@@ -108,6 +150,7 @@
     {
         Duration = span;
         _held = span;
+        _splits.Clear();
         Mode = TimerMode.Countdown;
         State = RunState.Stopped;
         Changed?.Invoke();
@@ -119,6 +162,7 @@
     {
         var target = DateTime.Today + timeOfDay;
         TargetLocal = target > DateTime.Now ? target : target.AddDays(1);
+        _splits.Clear();
         Mode = TimerMode.CountTo;
         State = RunState.Running;
         Changed?.Invoke();
@@ -144,7 +188,11 @@
                 break;
             case TimerMode.Stopwatch:
                 var elapsed = Current();
-                _held = Max(TimeSpan.Zero, elapsed + delta) - (elapsed - _held);
+                var jogged = Max(TimeSpan.Zero, elapsed + delta);
+                _held = jogged - (elapsed - _held);
+                // A jog back past a lap mark takes that lap away, so no lap ends after the time
+                // shown.
+                _splits.RemoveAll(split => split > jogged);
                 break;
             default:
                 return;
@@ -165,6 +213,8 @@
                     Text = Format((int)elapsed.TotalSeconds),
                     Colour = TimerColour.Normal,
                     SignedSeconds = elapsed.TotalSeconds,
+                    LapCount = _splits.Count,
+                    LapSeconds = _splits.Count > 0 ? (double?)(elapsed - _splits[^1]).TotalSeconds : null,
                 };
         }
 
